Dog's FixedUpdate does far more engine work than it needs on every physics step. While following, it fetches its own transform through the engine many times a step, can write its position twice, and re-assigns the model's rotation on every step even when the facing has not changed. The run toward the ghost repeats the same transform reads. This code runs on every step for the whole level, so the waste adds up. The per-step cost should come down. The dog must move, turn, lunge and celebrate exactly as it does today.

FixedUpdate is the only hot path in this class, and most of its cost comes from the engine rather than from arithmetic. In the follow branch, `this.transform` is fetched about eight times per step. Each `this.transform.position` read or write crosses into native code. When the dog has fallen behind, the position is written twice in one step: once for the 9-unit catch-up and once for the Lerp. On top of that, `model.transform.localEulerAngles` is assigned on every single step through one of the two facing branches. That costs another native call and marks the model's transform hierarchy as changed, even though the facing only flips now and then.

The forward branch has the same problem on a smaller scale. It reads the dog's own position three times to build one new vector. It then reads it again for the comparison and reads `ghost.transform.position` twice, once for the check and once for `aimX`.

My first step is to cache the component lookups that never change. `this.transform` and `model.transform` can be stored in fields in Start. Start already touches `model` with `model.SetActive (true)`, so the model is assigned by then, and Unity runs Start before the first FixedUpdate. I do not cache `boss.transform` or `ghost.transform` in fields. Both references are assigned from outside. `ghost` in particular goes to Unity-null when the ghost is destroyed, and the code tests for that. For these two I read each position once per step into a local instead, which is safe however they change.

Next, I read the dog's position once per step into a local `pos`, change it in place, and write it back once. In the follow branch the catch-up test compares the boss's x with `pos.x + 10` and, when it fires, adds 9 to `pos.x` without touching the transform. The target only ever differs from the dog's position in x, because it is built from the dog's own y and z. So the gap the old code measured with `(target - this.transform.position).magnitude` is simply `Mathf.Abs (targetX - pos.x)`. That removes a Vector3 construction, a subtraction and a square root.

For the Lerp itself, Vector3.Lerp clamps its fraction to the range 0 to 1 and computes `a + (b - a) * t` per component. With y and z equal, only x moves. So `pos.x += (targetX - pos.x) * Mathf.Clamp01 (lerp)` gives the same x. The raw `lerp` value still feeds the win check afterwards, as it does today, so the `lerp > 0.95f` test sees exactly what it sees now. I also read `Time.deltaTime` once into a local, because both branches use it.

Here is an example with speed 16, a step of 0.02, the dog at x 40 and the boss at x 37, so the target is 42. Today the gap magnitude is 2, lerp is 0.32 / 2 = 0.16, and Vector3.Lerp puts the dog at 40.32. Under the new lines, `Mathf.Abs (42 - 40)` is 2, lerp is 0.16, and `pos.x` becomes 40 + 2 × 0.16 = 40.32, written once.

Now take the boss at x 55 with the dog at 40. Today the catch-up writes 49, and the target is 60. The gap of 11 gives lerp 0.32 / 11, about 0.029, so the dog ends near 49.32. That takes two position writes. The new lines reach the same 49 in the local, then about 49.32, with a single write.

One edge case needs care: the dog sitting exactly on its target. Today the magnitude is 0. With a positive step the division gives positive infinity, Lerp clamps it to 1, and `lerp > 0.95f` is true. With a zero step, 0/0 gives NaN, and both Vector3.Lerp and Mathf.Clamp01 pass NaN through, since neither comparison holds. `Mathf.Abs` of a zero gap is also 0, so the same infinity or NaN arises, and the clamp treats it the same way.

The facing writes are the other large saving. I route all four rotation assignments through one small `setFacing(bool back)` helper that remembers the last direction it wrote in an int field: 1 for forwards, -1 for backwards, 0 for unknown. It only touches `localEulerAngles` when the requested direction differs from that. The follow branch then becomes one call with the same condition as today, `boss.pickuping || pos.x > targetX`.

That condition must compare the post-move x, just as the old code compared `this.transform.position.x` after the Lerp. Since `pos` already holds the moved value, it does. The switch into the forward run and the turn into waitAttack call the same helper with forwards and backwards respectively. The rotation values stay -100 and 100 degrees about y.

The risk with remembering the facing is that something else might rotate the model behind the helper's back. The old code would quietly correct that on the next follow step. Dog is probably the only script that sets this rotation. However, the Animator sits on the model itself, and the jump clips could in principle leave a rotation behind. To keep the old self-correcting behaviour where it matters, resetPos sets the remembered facing back to unknown when it returns the dog to following. The first follow step after every lunge therefore always writes the rotation. Start also begins from unknown, so the very first step writes it as well. During an ordinary follow stretch the rotation is written only when the boss starts or stops pickuping, or when the dog crosses its target.

In the forward branch I read `ghost.transform.position.x` once into a local. I add `speed * deltaTime` to `pos.x`, write it once, and use the local for both the overshoot test and `aimX`. Within one step the ghost's position cannot change between those two reads, so `aimX` gets the same value. The waitAttack branch reads the ghost once already and writes nothing, so I leave it alone apart from the shared locals above it.

Some things stay as they are. The animator trigger strings stay, because the Animator here is set up through `AddClip`, and I do not want to assume it offers hashed triggers. The sound calls stay. jumpEnd stays, since it runs once per lunge. So does `posX`, which the door reads. resetPos keeps its position write and only gains the facing reset. The ordering of the flag changes and the `ghost == null` early return is unchanged. That early return now comes after the one position read, which is harmless.

A test should check that a dog following a moving boss reaches the same x values step by step as before, including the 9-unit catch-up and landing exactly on the target. It should check that the win trigger still fires on the step where lerp exceeds 0.95. It should also check that the model's y rotation is -100 while the boss is pickuping or the dog is past its target, and 100 otherwise. After a full lunge, the first follow step must set the rotation again even if the model was rotated meanwhile. During a run, `aimX` must still equal the ghost's x plus `waitDis` at the moment of the turn.

@@ -46,8 +46,23 @@
 
 	bool win;
 
+	/// <summary>
+	/// Cached in Start so that FixedUpdate does not fetch the transforms through the engine every
+	/// step.
+	/// </summary>
+	Transform selfTransform;
+	Transform modelTransform;
+	/// <summary>
+	/// The way the model faces now: 1 forwards, -1 backwards, 0 unknown, which forces the next
+	/// setFacing to write the rotation.
+	/// </summary>
+	int facing;
+
 	// Use this for initialization
 	void Start () {
+		selfTransform = this.transform;
+		modelTransform = model.transform;
+		facing = 0;
 		model.SetActive (true);
 		follow = true;
 		nextTime = Time.time + firstTime;
@@ -63,31 +78,33 @@
 			return;
 		}
 
+		// The position is read once and written at most once per step.
+		float deltaTime = Time.deltaTime;
+		Vector3 pos = selfTransform.position;
+
 		if (follow) {
+			float bossX = boss.transform.position.x;
 			// Falling more than 10 units behind the boss jumps the dog 9 units forward in one
 			// step.
-			if (boss.transform.position.x > this.transform.position.x + 10) {
-				this.transform.position = new Vector3 (this.transform.position.x + 9, this.transform.position.y, this.transform.position.z);
-			}
-			Vector3 target = new Vector3 (boss.transform.position.x + 5.0f, this.transform.position.y, this.transform.position.z);
-			// The fraction is step length over remaining distance, giving a steady speed: speed
-			// 10, step 0.02 and 4 units to go give 0.05. Past 1, Vector3.Lerp clamps it onto the
+			if (bossX > pos.x + 10) {
+				pos.x += 9;
+			}
+			float targetX = bossX + 5.0f;
+			// The target shares the dog's y and z, so the gap lies along x only. The fraction is
+			// step length over remaining distance, giving a steady speed: speed 10, step 0.02 and
+			// 4 units to go give 0.05. Past 1 it is clamped, as Vector3.Lerp does, onto the
 			// target.
-			float lerp = speed * Time.deltaTime / ((target - this.transform.position).magnitude);
-			this.transform.position = Vector3.Lerp (this.transform.position, target, lerp);
+			float lerp = speed * deltaTime / Mathf.Abs (targetX - pos.x);
+			pos.x += (targetX - pos.x) * Mathf.Clamp01 (lerp);
+			selfTransform.position = pos;
 			// The dog faces backwards while the boss is pickuping or while the dog is ahead of its
 			// target, and forwards otherwise.
-			if (boss.pickuping || this.transform.position.x > target.x) {
-				model.transform.localEulerAngles = new Vector3 (0, -100f, 0f);
-			}
-			else {
-				model.transform.localEulerAngles = new Vector3 (0, 100f, 0f);
-			}
+			setFacing (boss.pickuping || pos.x > targetX);
 
 			if (Time.time > nextTime && ghost) {
 				follow = false;
 				forward = true;
-				model.transform.localEulerAngles = new Vector3 (0, 100f, 0f);
+				setFacing (false);
 				if (AppGame.app) {
 					AppGame.app.sound.playSoundEffct ("Dog");
 				}
@@ -113,12 +130,14 @@
 				return;
 			}
 			if (forward) {
-				this.transform.position = new Vector3 (this.transform.position.x + speed * Time.deltaTime, this.transform.position.y, this.transform.position.z);
-				if (this.transform.position.x > ghost.transform.position.x + waitDis) {
+				float ghostX = ghost.transform.position.x;
+				pos.x += speed * deltaTime;
+				selfTransform.position = pos;
+				if (pos.x > ghostX + waitDis) {
 					forward = false;
 					waitAttack = true;
-					aimX = ghost.transform.position.x + waitDis;
-					model.transform.localEulerAngles = new Vector3 (0, -100f, 0f);
+					aimX = ghostX + waitDis;
+					setFacing (true);
 				}
 			}
 			else if (waitAttack) {
@@ -153,8 +172,24 @@
 			follow = true;
 			jumpAttack = false;
 			waitReset = false;
+			// The jump animations may have turned the model, so the next follow step writes the
+			// facing again.
+			facing = 0;
 			this.transform.position = endPos;
 		}
+	}
+
+	/// <summary>
+	/// Turns the model backwards or forwards, touching its rotation only when the facing changes.
+	/// </summary>
+	void setFacing(bool back)
+	{
+		int dir = back ? -1 : 1;
+		if (facing == dir) {
+			return;
+		}
+		facing = dir;
+		modelTransform.localEulerAngles = new Vector3 (0, back ? -100f : 100f, 0f);
 	}
 
 	/// <summary>
